The shape style starts from the application settings, but once a user has changed width, colour, line style or shadow there is no way to go back. Replacing the style object would drop the bindings attached to it. Let the existing object return to the configured style in one step. Also let the editor ask, through a bindable value, whether the current style still matches the settings, so that a reset command can be enabled only when useful. Everything bound to the style must follow, including the brush, which today is not announced when the colour changes.

The header says that each field starts from the application settings and that each setter raises a change notification for bindings. The trip is one way, though. After the user picks another width, colour, line style or shadow, the object offers nothing that leads back to the configured style. A caller who wants that has to read the settings itself and assign four properties, or throw the object away and build another.

Building another is the poor choice in a bound editor. Listeners are attached to the instance they were given, so a replacement reaches them only if whoever owns the reference announces the swap as well. The better place for the operation is the object that already holds the values and already raises the notifications. I want a method that restores the style in place, and a readable flag that says whether there is anything to restore.

The simplest source for the defaults is a fresh ShapeParameters. Since a new instance starts from the settings, it is by definition the default style. Reading each setting again inside the reset would create a second list of setting names and conversions, and that list could drift from the one that starts the fields. With a fresh instance as the reference, the starting values stay defined once. The cost is one short-lived object per reset or per read of the flag, which is negligible for something driven by user input.

Clone already lists the four backing fields and copies them without notifications. The reset needs exactly the same copy, only in the other direction, onto an existing object. I therefore move that list into a private CopyStyle and let Clone call it on a new instance. The clone still ends up with the same four values and still raises nothing, because CopyStyle writes the fields and never goes through the setters.

Going through the public properties for the reset would be wrong for two reasons. The first is precision: the Width getter rounds. Suppose the configured width is 2.5 units. The stored pixel value corresponds to 2.5, but Width reads as 2. Assigning the Width of a fresh instance to the current one would store the pixels for 2, which is a thinner line than a new object has. Copying _width keeps the 2.5.

The second reason is ordering. If the reset used the setters one after another, the listener for the first notification would run while the colour, line style and shadow still held the old values. A handler that reads the whole style on any notification would briefly see a mixture that nobody chose. So ResetToDefaults writes all the fields first and announces afterwards, and each handler sees the finished state from the first event on.

The flag, IsDefaultStyle, compares the same four fields against a fresh instance. For width I compare stored pixels, not the rounded reading. With a configured width of 3, setting Width to 5 makes the flag false, and setting it to 3 makes it true again, because the same conversion is applied to the same number. With a configured width of 2.5, writing 2 makes the flag false even though both read as 2. That is right, since the stored widths really differ and a reset would change the line. An exact comparison of doubles is safe enough here because equal inputs take the same path. The line style goes through Equals, so the comparison does not depend on what kind of type LineStyle is.

A flag like this is only useful to a binding if it is announced, so every setter has to raise IsDefaultStyle after its own property. I raise it without checking whether the value has flipped, which matches the setters: they announce unconditionally today, and I do not want to change when they fire. The property's own name still comes first, so a listener that waits for "Width" or "HasShadow" gets it at the same point as before.

ShapeBrush needs attention for the same reason. It is built from _shapecolor on each read and has no setter, and the ShapeColor setter announces only "ShapeColor". Take a binding on ShapeBrush while the colour goes from black to red. Today only "ShapeColor" is raised, so that binding has no signal to read again and keeps its black brush. With the new lines, "ShapeColor", "ShapeBrush" and "IsDefaultStyle" follow one another, and a fresh read gives a red brush. A reset that refreshed the brush while an ordinary colour choice did not would be inconsistent, so both announce it.

There is a limit I accept. If the settings themselves change while a style object is alive, the answer of IsDefaultStyle may change without a notification. Listening to the settings would cover that, but the settings object probably lives as long as the application, and every clone would then stay referenced by it unless something detached it. Reading the settings afresh on each call is the modest option: the next read and the next reset are correct. I write this down beside the property so that nobody expects more.

Callers should notice little beyond the new members. Existing property names and the values they return are unchanged. A handler that reacts to every notification without looking at the name will now run more often, two extra times for a colour and once more for each of the others. That is probably harmless, but any handler that does heavy work on each event still has to be checked.

Tests should pin down a few things. After changing all four properties and resetting, the values must equal those of a new instance and IsDefaultStyle must be true. A handler on the first reset notification must already see all four defaults. Setting ShapeColor must raise the brush and the flag as well as the colour. A fractional configured width must survive a reset, which the flag can confirm since it looks at the stored value. Finally, a clone of a changed style must match the source, and resetting the clone must leave the source alone.

@@ -3,6 +3,8 @@
  * Each field starts from the application settings, and each setter raises a change notification
  * for bindings. Width is kept internally in pixels but is read and written in units through
  * MeasuresProvider.
+ * The style can be put back to the application settings in place, so bindings stay attached, and
+ * IsDefaultStyle tells whether it still matches those settings.
  */
 using System;
 using System.Windows.Media;
@@ -20,14 +22,57 @@
         /// </summary>
         public object Clone()
         {
-            return new ShapeParameters
-            {
-                _width = _width,
-                _shapecolor = _shapecolor,
-                _shapeLineStyle = _shapeLineStyle,
-                _hasShadow = _hasShadow
-            };
+            var clone = new ShapeParameters();
+            clone.CopyStyle(this);
+            return clone;
         }
+
+        #region "Defaults"
+
+        /// <summary>
+        /// True while the whole style matches the application settings. The settings are read on
+        /// every call, but a change to the settings themselves raises no notification here.
+        /// </summary>
+        public bool IsDefaultStyle
+        {
+            // A new instance starts from the settings, so it serves as the default style.
+            get { return HasSameStyle(new ShapeParameters()); }
+        }
+
+        /// <summary>
+        /// Puts the style back to the application settings. All fields are written before the
+        /// first notification, so no listener sees a half restored style.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            CopyStyle(new ShapeParameters());
+
+            OnPropertyChanged("Width");
+            OnPropertyChanged("ShapeColor");
+            OnPropertyChanged("ShapeBrush");
+            OnPropertyChanged("ShapeLineStyle");
+            OnPropertyChanged("HasShadow");
+            OnPropertyChanged("IsDefaultStyle");
+        }
+
+        // Works on the backing fields, so the width is not rounded and nothing is notified.
+        private void CopyStyle(ShapeParameters source)
+        {
+            _width = source._width;
+            _shapecolor = source._shapecolor;
+            _shapeLineStyle = source._shapeLineStyle;
+            _hasShadow = source._hasShadow;
+        }
+
+        private bool HasSameStyle(ShapeParameters other)
+        {
+            return _width == other._width
+                && _shapecolor == other._shapecolor
+                && Equals(_shapeLineStyle, other._shapeLineStyle)
+                && _hasShadow == other._hasShadow;
+        }
+
+        #endregion
 
         #region "Property Width"
 
@@ -37,12 +82,14 @@
         {
             // The unit value is rounded with Math.Round, which rounds midpoints to even. A stored
             // width that converts back to 2.5 units reads as 2, and 3.5 reads as 4.
+            // IsDefaultStyle and ResetToDefaults use the stored width, not this rounded one.
             get { return Math.Round(MeasuresProvider.FromPixelsToUnitsX(_width)); }
             set
             {
                 _width = MeasuresProvider.FromUnitsToPixelsX(value);
 
                 OnPropertyChanged("Width");
+                OnPropertyChanged("IsDefaultStyle");
             }
         }
 
@@ -60,6 +107,8 @@
                 _shapecolor = value;
 
                 OnPropertyChanged("ShapeColor");
+                OnPropertyChanged("ShapeBrush");
+                OnPropertyChanged("IsDefaultStyle");
             }
         }
 
@@ -70,6 +119,7 @@
         public SolidColorBrush ShapeBrush
         {
             // A new brush is built on every read, so each caller gets its own brush instance.
+            // It has no setter; the ShapeColor setter and ResetToDefaults announce its changes.
             get { return new SolidColorBrush(_shapecolor); }
         }
 
@@ -86,6 +136,7 @@
             {
                 _shapeLineStyle = value;
                 OnPropertyChanged("ShapeLineStyle");
+                OnPropertyChanged("IsDefaultStyle");
             }
         }
 
@@ -102,6 +153,7 @@
             {
                 _hasShadow = value;
                 OnPropertyChanged("HasShadow");
+                OnPropertyChanged("IsDefaultStyle");
             }
         }
         #endregion
